A UI element gets its gamepad Button matched to controller use only once, when its actions are set. If the player picks up a controller while a window is already open, its elements cannot be selected with it until something sets their actions again. In the other direction, a Button that was switched on stays on after the controller is put down.

Elements whose actions have been set should follow controller use in both directions while they are active, with no extra work for the windows that own them. Elements whose actions were never set must be left alone, and existing calls must keep working unchanged.

The header comment states the rule: a Button is enabled, or added, only while a controller is in use. The code honours that rule at one moment only. SetEventGamepadAction stores the callbacks and the context, asks GamepadConfigHandler.GetIsUsingController() for the current state, and acts on the answer. Nothing remembers that answer or asks again, so the rule stops holding as soon as the player changes input device.

Take an element without a Button, set while the player uses the mouse. GetIsUsingController() gives false, the method returns early, and no Button exists. When the player then picks up a controller the value becomes true, but the element still has no Button and cannot be selected. Now take an element that has a Button, set while the controller is in use. Its enabled flag becomes true, and it stays true after the value turns false.

I want the component to keep its own rule. It needs two pieces of memory: whether its actions have been set, and which controller state the Button was last matched to. The matching itself moves into a private method that receives the state as an argument and records it. The setter calls that method at the point where it makes the decision today, so the Button is in the same state when the setter returns as it is now.

An Update method then compares the current controller state with the remembered one and does the matching again only when they differ. In the first example the remembered value is false and the new one is true, so the next Update gets past the early return and the element receives its Button. In the second, true is remembered and false arrives, so enabled becomes false. If the player returns to the controller, the Button is found and switched on again, and no second one is added.

The alternative is a public refresh method that windows call when the device changes. That puts the duty on every owner, and several windows already use this component: the inventory display sets it on each new block, and the construction and craft windows set it for their groups. Each would have to notice the change and walk its elements. An event from GamepadConfigHandler would be neater than polling, but whether it offers one still has to be checked, and the getter is already used here. The price is one call and one comparison per active element per frame, which is probably negligible for an inventory grid. The component lookup happens only when the state changes.

The guard for elements that were never set matters. The component may sit on an object before anyone calls the setter, and a Button there may have been put in some state on purpose. Without the guard, the first frame with a controller in use would differ from the default false and would enable or add a Button nobody asked for. I also record the new state before touching the Button, so that a failure while matching is not retried on every frame.

Two consequences are worth knowing. Update does not run on an inactive object, so a hidden element catches up on its first Update after it is shown again, which can be a frame later than code that picks a selection at the moment of opening. Also, a Button enabled for the controller now goes off when the player moves to the mouse, so it stops taking clicks itself. That is what the setter already does when it runs without a controller, so the two cases now agree. The signature is untouched, and calls that pass only some of the arguments compile as before.

A play mode test should pin down four things: an element set without a controller gains an enabled Button after the state turns true and a frame passes; the Button is disabled once the state turns false; switching back enables that same Button and leaves only one; and a component that was never set keeps its Button, or the lack of one, through both changes. The stored context should also survive a switch, since the matching method does not touch the callbacks, world object, group or integer.

@@ -2,7 +2,8 @@
  * Lets a UI element respond to gamepad actions. SetEventGamepadAction stores up to three callbacks
  * together with one shared context: a world object, a group and an integer. OnControllerAction
  * then sends that same context to the callback that matches the action. A Button is enabled, or
- * added, only while a controller is in use, so the element can be selected with a gamepad.
+ * added, only while a controller is in use, so the element can be selected with a gamepad. Once the
+ * actions are set, the Button keeps following controller use while the element is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
         private WorldObject worldObject;
         private Group group;
         private int referenceInt;
+        // True once SetEventGamepadAction has been called.
+        private bool isConfigured;
+        // The controller state that the Button was last matched to.
+        private bool wasUsingController;
 
         /// <summary>
         /// All parameters are optional. Callbacks left null are simply skipped when their action
-        /// arrives.
+        /// arrives. The Button is matched to controller use at once, and again each time controller
+        /// use changes, so there is no need to call this again when the player switches device.
         /// </summary>
         public void SetEventGamepadAction(System.Action<WorldObject, Group, int> _callBackAction = null, Group _group = null, WorldObject _worldObject = null, int _referenceInt = 0, System.Action<WorldObject, Group, int> _callBackConsume = null, System.Action<WorldObject, Group, int> _callBackDrop = null)
         {
@@ -30,15 +36,37 @@
             worldObject = _worldObject;
             group = _group;
             referenceInt = _referenceInt;
+            isConfigured = true;
+            MatchButtonToController(GamepadConfigHandler.GetIsUsingController());
+        }
+
+        private void Update()
+        {
+            // An element whose actions were never set keeps its Button as it is.
+            if (!isConfigured)
+            {
+                return;
+            }
+            bool isUsingController = GamepadConfigHandler.GetIsUsingController();
+            if (isUsingController != wasUsingController)
+            {
+                MatchButtonToController(isUsingController);
+            }
+        }
+
+        private void MatchButtonToController(bool _isUsingController)
+        {
+            // Recorded first, so that a failure below is not repeated on every frame.
+            wasUsingController = _isUsingController;
             // An existing Button is switched on or off to match controller use. If there is no
             // Button and no controller is in use, nothing is added.
             if (GetComponent<Button>() != null)
             {
-                GetComponent<Button>().enabled = GamepadConfigHandler.GetIsUsingController();
+                GetComponent<Button>().enabled = _isUsingController;
             }
             else
             {
-                if (!GamepadConfigHandler.GetIsUsingController())
+                if (!_isUsingController)
                 {
                     return;
                 }
